The shutdown settings menu checks the device's shutdown page only once, when it is first opened. After that, every return from the Basic or Option submenu shows the menu again without looking at the page. If the page can no longer be fetched, or it stops offering the normal-shutdown choice, the user still gets a menu whose entries lead nowhere useful. The page should be checked again each time the menu is about to be shown. When it no longer offers the settings, the user should get the same notice as on first entry and go back to the caller's menu.

Today `Show` fetches `CommonDefine.UrlOfPA + "/Shutdown"` once through `GetAsyncForAuth`, at the top of the method. It stops early if the response is null. It loads the body into an HtmlAgilityPack document and looks for the element with id `NormalRadio`. If the element is missing, it prints the inner text of the centred `h5` heading, waits for a key and returns `goMenu`. If the element is present, it enters a `while (true)` loop over a `switch` on `go_menu`. `Menu.Shutdown` calls `showShutdownMainMenu`. `Menu.ShutdownDetails` and `Menu.ShutdownOptions` run their submenus with `Menu.Shutdown` as the value to hand back. Any other value returns `goMenu`.

The weakness is that the availability check sits outside the loop. The submenus are where the user changes shutdown settings, and they return `Menu.Shutdown`. The loop then goes straight back to `showShutdownMainMenu` and never asks the page again. The page can change under the menu. A save in a submenu may alter what the page offers, or the authenticated fetch may start returning null (probably when the session lapses or the device stops answering). In either case the menu keeps offering Basic and Option against a page that no longer backs them.

Take two examples. In the first, the page has `NormalRadio`, the user picks Basic, and the submenu returns `Menu.Shutdown`. The page, fetched afresh, would now have no `NormalRadio`. At present the main menu is printed again with its two numbered entries plus 'b' and 'm'. With the change, the heading text is printed, the user presses a key, and `Show` returns `goMenu`. In the second, the page has `NormalRadio` throughout. The behaviour is the same before and after, except that one more fetch happens each time the main menu comes back.

I want the check to run every time the main menu is about to be drawn, and I want a failed check to end the menu the same way it does on first entry. The simplest correct shape moves the fetch-and-inspect step into a private async method that returns whether the settings are available. That method keeps the two existing outcomes. A null response returns false silently, as today. A page without `NormalRadio` prints the heading, waits for a key and returns false. The `Menu.Shutdown` case then calls it first and returns `goMenu` when it fails. `go_menu` starts as `Menu.Shutdown`, so the first pass through the loop does the initial check too. `Show` then no longer needs its own fetch, its if/else nest, or the trailing `return goMenu`.

I could have kept the initial check where it is and added a second copy in the loop. That duplicates the parsing and the heading printout, and on first entry it would fetch the page twice. Another option is to check only after a submenu returns, in the `ShutdownDetails` and `ShutdownOptions` cases. That spreads the check over two places and misses any future path back to `Menu.Shutdown`. Guarding the case that draws the menu covers every way back to it.

The trailing `return goMenu` after the loop has to go. Once the loop is the whole body and has no `break` out of it, the end of the method cannot be reached, and the compiler would flag a statement there as unreachable. Every exit is now a `return goMenu` from inside the `switch`, so the result the caller sees is unchanged. The caller passes its main menu as `goMenu` and assigns the result to its menu status. First entry on an unavailable page, 'b', 'm' and any other default still hand back exactly that value.

The heading lookup keeps its current form. `SelectSingleNode` on the `h5` with class `mt-5 text-center`, followed by `InnerText`, behaves exactly as before. I am not adding a fallback message here, because that would change texts the task does not ask about. The unused `m_id` field stays as it is.

Both comments need rewriting to match. The file header says `Show` fetches the page and then loops. It has to say that the page is checked before each display of the main menu, and that a failed check also ends the loop. The comment on the `default` case still holds for GoBack and GoTop. The new method carries the two comments that used to sit on the null-response branch and the radio branch, so that reasoning is kept next to the code it explains.

A test should pin down three things. First, a page without `NormalRadio` on first entry prints the heading once and returns the passed-in menu without drawing the main menu. Second, a page that loses `NormalRadio` after a submenu returns leads to the heading being printed and the passed-in menu being returned, not to the menu being redrawn. Third, a null response on a later check returns the passed-in menu without printing anything. A fourth case should confirm that a page which stays available gives the same sequence of menus as before, with one fetch per display of the main menu.

@@ -1,8 +1,9 @@
 /*
- * Shows the shutdown settings menu after checking the device's shutdown page. Show fetches that
- * page and shows the menu only when it contains the normal-shutdown radio button. It then loops,
- * and the main menu's choice opens the details or options submenu. Each submenu gets Menu.Shutdown
- * as the value to hand back, so it returns to the main menu. Any other choice ends the loop and
+ * Shows the shutdown settings menu after checking the device's shutdown page. Show loops, and
+ * before each display of the main menu it fetches that page again and shows the menu only while it
+ * contains the normal-shutdown radio button. The main menu's choice opens the details or options
+ * submenu. Each submenu gets Menu.Shutdown as the value to hand back, so it returns to the main
+ * menu, which checks the page again first. Any other choice, or a failed check, ends the loop and
  * returns the caller's menu.
  */
 namespace PAS_console.ShutdownParameter
@@ -13,58 +14,39 @@
 
 		public async Task<Menu> Show(Menu goMenu)
 		{
-			string responseFromNas;
-			var response = CommonDefine.GetAsyncForAuth(CommonDefine.UrlOfPA + "/Shutdown");
-			// A null response means the page could not be fetched, so no menu is shown.
-			if (response == null)
+			Menu go_menu = Menu.Shutdown;
+
+			while (true)
 			{
-				return goMenu;
-			}
-			else
-			{
-				responseFromNas = await response.Content.ReadAsStringAsync();
-				HtmlAgilityPack.HtmlDocument htmlDoc = new HtmlAgilityPack.HtmlDocument();
-				htmlDoc.LoadHtml(responseFromNas);
-				var radio = htmlDoc.GetElementbyId("NormalRadio");
-				// Without the radio button, the page's centred heading text is printed in place of
-				// the menu.
-				if (radio == null)
+				switch (go_menu)
 				{
-					Console.WriteLine(htmlDoc.DocumentNode.SelectSingleNode("//h5[contains(@class, 'mt-5 text-center')]").InnerText);
-					CommonDefine.EnterAnyKeyToContinue();
-				}
-				else
-				{
-					Menu go_menu = Menu.Shutdown;
-
-					while (true)
-					{
-						switch (go_menu)
+					case Menu.Shutdown:
+						// The page is checked before every display of the main menu, so a page that
+						// no longer offers the settings ends the loop here, also after a submenu.
+						if (!await checkShutdownPage())
 						{
-							case Menu.Shutdown:
-								go_menu = showShutdownMainMenu();
-								break;
-							case Menu.ShutdownDetails:
-								{
-									ShutdownDetails details = new ShutdownDetails();
-									go_menu = await details.Show(Menu.Shutdown);
-									break;
-								}
-							case Menu.ShutdownOptions:
-								{
-									ShutdownOptions options = new ShutdownOptions();
-									go_menu = await options.Show(Menu.Shutdown);
-									break;
-								}
-							// GoBack and GoTop both end here and return goMenu, the caller's
-							// value, not the chosen entry.
-							default:
-								return goMenu;
+							return goMenu;
 						}
-					}
+						go_menu = showShutdownMainMenu();
+						break;
+					case Menu.ShutdownDetails:
+						{
+							ShutdownDetails details = new ShutdownDetails();
+							go_menu = await details.Show(Menu.Shutdown);
+							break;
+						}
+					case Menu.ShutdownOptions:
+						{
+							ShutdownOptions options = new ShutdownOptions();
+							go_menu = await options.Show(Menu.Shutdown);
+							break;
+						}
+					// GoBack and GoTop both end here and return goMenu, the caller's
+					// value, not the chosen entry.
+					default:
+						return goMenu;
 				}
 			}
-			return goMenu;
 		}
 
 		private Menu showShutdownMainMenu()
@@ -85,5 +67,29 @@
 
 			return MenuManager.SelectMenu<Menu>(in menu, in optionMenu, true);
 		}
+
+		private async Task<bool> checkShutdownPage()
+		{
+			var response = CommonDefine.GetAsyncForAuth(CommonDefine.UrlOfPA + "/Shutdown");
+			// A null response means the page could not be fetched, so no menu is shown.
+			if (response == null)
+			{
+				return false;
+			}
+
+			string responseFromNas = await response.Content.ReadAsStringAsync();
+			HtmlAgilityPack.HtmlDocument htmlDoc = new HtmlAgilityPack.HtmlDocument();
+			htmlDoc.LoadHtml(responseFromNas);
+			var radio = htmlDoc.GetElementbyId("NormalRadio");
+			// Without the radio button, the page's centred heading text is printed in place of
+			// the menu.
+			if (radio == null)
+			{
+				Console.WriteLine(htmlDoc.DocumentNode.SelectSingleNode("//h5[contains(@class, 'mt-5 text-center')]").InnerText);
+				CommonDefine.EnterAnyKeyToContinue();
+				return false;
+			}
+			return true;
+		}
 	}
 }
